The wire helpers say where something is but not which vertex it is. A caller can get the longest segment's end points, the nearest vertex's location, or a run of locations and segments. To act on that vertex afterwards, it has to count along or search the wire again by comparing coordinates, and that goes wrong when two vertices share a location.

Let callers get the 1-based vertex index with each of these four results, a segment being identified by its first vertex. Existing calls must keep compiling and return the same values in the same order.

The header comment says that vertices are indexed from 1 to the vertex count, and everything here is read by that number. Yet no result carries it. FindLongestSegment obtains an index from TryGetLongestSegmentData, uses it to read two vertices and then returns only the two locations. FindShortestDistance hands back a distance and a location. GetLocations and GetSegments loop over i and yield only what they read at i. In each case the number exists inside the method and is lost at the return.

That matters as soon as a caller wants to do something with the vertex rather than merely look at its position. It has to walk the wire again and compare locations until one matches. This is extra work, and it is also ambiguous: if a wire passes through the same location at vertices 1 and 4, the location alone cannot say which of the two was meant. The index answers the question directly, so the right cure is to report it from the place that already knows it.

I do not want to alter the existing return types. Adding an element to the tuple from FindLongestSegment or GetSegments would break any caller that deconstructs it into two variables, and adding a ref parameter to FindShortestDistance would break every call to it. An optional parameter is no help either, since ref and out parameters cannot be optional. So the present signatures stay, and the index comes through additional members beside them.

For the two Find methods an overload with one more parameter is the natural shape. For the longest segment it is an out parameter, because the method always has an index to give. For the shortest distance it has to be a ref parameter. The summary there says that distanceSqrt and location carry the best result so far and change only when a vertex is strictly closer, so that calls can be chained across wires. An out index would be overwritten on every call, including those that improve nothing, and would then no longer belong to the location beside it. With ref, all three values move together inside the same if block.

Take a first call with distanceSqrt at 50 and a wire whose three vertices measure 80, 20 and 20. Today the caller gets true, 20 and the second vertex's location, because the third is not strictly smaller. With the new overload it gets the same and vertexIndex is 2. If the next wire measures 25 and 20, nothing is below 20, so the call returns false and the index remains 2, still describing the first wire. A caller that chains calls therefore has to remember which wire last returned true, since an index means nothing without its wire.

There is one subtlety on whose vertices are counted. When a wire is owned by a harness wire, the vertices measured are the owner's, so the index refers to the owner's numbering as well. A caller that passed it to the inner wire could read the wrong vertex. I state this in the summary of the new overload, because nothing in the signature would reveal it.

For the enumerators I choose separate names, GetIndexedLocations and GetIndexedSegments, since methods cannot be overloaded on return type alone. A caller could number the results of GetLocations with LINQ's indexed Select, but that counts from 0, whereas GetState_Vertex is called here with numbers from 1. An off-by-one at each call site is just the sort of mistake these helpers should prevent. For a segment, the index is that of point1, and point2 is always the vertex after it.

With three vertices A, B and C, GetSegments yields (A, B) and (B, C) today and continues to do so. GetIndexedSegments yields (1, A, B) and (2, B, C). In the same way, if TryGetLongestSegmentData gives index 2, FindLongestSegment returns the locations of vertices 2 and 3 as it does now, and the overload also sets vertexIndex to 2. The two forms agree on how a segment is numbered, so an index from one can be matched against the other.

I would rather not keep two copies of each loop, so the older members call the indexed ones and drop the index. Laziness survives this: GetLocations and GetSegments remain iterator methods, and their foreach pulls one item at a time from another iterator, so the vertex count is read at the first step and each vertex only when it is asked for. The cost is one more small enumerator per call, which seems acceptable for wires, which probably have few vertices.

FindLongestSegment discards the success result of TryGetLongestSegmentData, and I leave that alone. The overload passes on whatever index was used for the two reads, so it is exactly as reliable as the points themselves. Turning a failed lookup into a different outcome would change what present callers get, and that is a separate question. I assign the received index to the out parameter and keep the local, so the reads that follow stay as they are.

Tests should pin the numbering first: the index from each member, passed back to GetState_Vertex, gives the location returned with it. For the shortest distance they should cover a tie, which keeps the earlier index, and a call that improves nothing, which leaves the caller's index untouched. A harness-owned wire deserves its own case. For the enumerators, a wire with one vertex should give one indexed location and no segment, and the plain and indexed forms should agree item by item. A check that stopping after the first item reads no later vertices would guard the laziness.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read wire vertices as points, locations and consecutive segments.
  * Vertices are indexed from 1 to the vertex count. The enumerators are lazy, so vertices are read
- * only as callers iterate.
+ * only as callers iterate. Members that report a vertex index use the same numbering from 1, and a
+ * segment is identified by the index of its first vertex.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Geometry;
@@ -19,9 +20,18 @@
 {
     public static (TLocation point1, TLocation point2) FindLongestSegment(this IWire wire)
     {
+        return wire.FindLongestSegment(out _);
+    }
+
+    /// <summary>
+    /// vertexIndex receives the index of point1. The vertex after it is point2.
+    /// </summary>
+    public static (TLocation point1, TLocation point2) FindLongestSegment(this IWire wire, out int vertexIndex)
+    {
         // The success result is discarded, and the returned index is used as the first vertex of
         // the pair.
         wire.TryGetLongestSegmentData(out var index, out var _);
+        vertexIndex = index;
 
         var point1 = wire.GetState_Vertex(index);
         var point2 = wire.GetState_Vertex(index + 1);
@@ -35,6 +45,17 @@
     /// overall nearest vertex. The method returns true only if this wire improved the result.
     /// </summary>
     public static bool FindShortestDistance(this ISchDataWire wire, TLocation destination, ref double distanceSqrt, ref TLocation location)
+    {
+        var vertexIndex = 0;
+        return wire.FindShortestDistance(destination, ref distanceSqrt, ref location, ref vertexIndex);
+    }
+
+    /// <summary>
+    /// Also carries vertexIndex, the index of the vertex at location. It changes only together with
+    /// distanceSqrt and location, so when calls are chained it belongs to the last wire that
+    /// returned true. If the wire's owner is a harness wire, it counts the owner's vertices.
+    /// </summary>
+    public static bool FindShortestDistance(this ISchDataWire wire, TLocation destination, ref double distanceSqrt, ref TLocation location, ref int vertexIndex)
     {
         bool result = false;
         ISchDataVertices? vertices = null;
@@ -61,6 +82,7 @@
             if (newDistanceSqrt < distanceSqrt)
             {
                 location = vertexLocation;
+                vertexIndex = i;
                 distanceSqrt = newDistanceSqrt;
                 result = true;
             }
@@ -80,14 +102,36 @@
 
     public static IEnumerable<TLocation> GetLocations(this IWire wire)
     {
+        foreach (var (_, location) in wire.GetIndexedLocations())
+        {
+            yield return location;
+        }
+    }
+
+    /// <summary>
+    /// Yields each vertex location together with the index of its vertex.
+    /// </summary>
+    public static IEnumerable<(int vertexIndex, TLocation location)> GetIndexedLocations(this IWire wire)
+    {
         var verticesCount = wire.GetState_VerticesCount();
         for (var i = 1; i <= verticesCount; i++)
         {
-            yield return wire.GetState_Vertex(i);
+            yield return (i, wire.GetState_Vertex(i));
         }
     }
 
     public static IEnumerable<(TLocation point1, TLocation point2)> GetSegments(this IWire wire)
+    {
+        foreach (var (_, point1, point2) in wire.GetIndexedSegments())
+        {
+            yield return (point1, point2);
+        }
+    }
+
+    /// <summary>
+    /// Yields each segment together with the index of point1. The vertex after it is point2.
+    /// </summary>
+    public static IEnumerable<(int vertexIndex, TLocation point1, TLocation point2)> GetIndexedSegments(this IWire wire)
     {
         var verticesCount = wire.GetState_VerticesCount();
         // A wire with n vertices yields n-1 segments, so three vertices give (1,2) and (2,3), and
@@ -96,7 +140,7 @@
         {
             var point1 = wire.GetState_Vertex(i);
             var point2 = wire.GetState_Vertex(i + 1);
-            yield return (point1, point2);
+            yield return (i, point1, point2);
         }
     }
 }
